Every object that falls onto a board tile lands the same way: the same small hop, whether it slipped down one row or fell five. Long cascades therefore look weightless and short shifts look overdone. The landing should reflect how far the object fell: a low hop for a single row, and a higher hop with a brief flattening on impact for longer falls. Objects dropped in from above the board should keep today's hop and flatten moderately. Fall and bounce durations must not change, and an object must never be left misshapen, including when it is recycled mid-bounce.

The landing is decided in one line of OnMoveStep2: the hop target is mMoveTargetTile.Position plus BOUNCE_DIFF, and BOUNCE_DIFF is a static vector of nine units upward. Nothing about the move that has just ended reaches that line. Whatever distance the object has covered, it rises by nine units over 0.1 s and then settles.

The fall itself already varies. MoveTo takes 0.15 s per row and clamps the result between 0.2 and 0.6 s, so the game already treats a long fall as a bigger event than a short one. The landing throws that information away. That is the awkward part: the eye follows a fall of varied length and then sees an identical finish, and with a whole column landing there is no sense of weight.

MoveTo is the only sensible place to measure the fall, because it is where both tiles are known together. By the time OnMoveStep2 runs, only the target is used, and I would rather not work the distance out again there. So MoveTo stores a single number, mLandingWeight, between 0 and 1, and the later steps read it. One number for both effects means the hop and the flattening cannot disagree about how heavy a landing is.

I considered deriving the weight from moveTime, since it is already at hand. It is a poor measure: the clamp gives four rows 0.6 s and cuts five rows' 0.75 s to the same 0.6 s, so those two would land identically. I also considered the real distance in local units, but choosing good limits then depends on tile spacing, which these methods do not state. The row difference is already what MoveTo computes with, so I use that, through Mathf.InverseLerp from one row to five.

The hop then runs from 4 to 14 units. I choose those ends so that the middle of the range is today's 9. A three-row fall has weight 0.5 and rises exactly as it does now, shorter falls rise less, and longer falls rise more. The change reads as spreading the existing feel around its centre, not as inventing a new one.

Take a one-row fall. Today its fall time is 0.15 raised to 0.2 s, and it hops 9 units. Under the new lines the time is still 0.2 s, the weight is 0, the hop is 4 units and there is no flattening at all. Now take five rows. Today the time is 0.75 cut to 0.6 s and the hop is again 9. Under the new lines the time is still 0.6 s, the weight is 1, the hop is 14 units, and at impact an object resting at scale one becomes 1.16 wide and 0.84 high before easing back.

An object with no current tile has no row count. The comment on MoveTo calls this a drop-in and gives it a fixed 0.25 s. ObjectManager passes a height when it activates an object, so this is probably the usual way new objects arrive. I give it a fixed weight of 0.5, which keeps its hop at 9 units and adds a flattening of 0.08. Guessing rows from the height would tie this class to the board's layout for little visual gain.

Moves that do not go down also need an answer. If the target's IndexY equals or is less than the current one, the row difference is zero or negative. The existing Mathf.Max already lifts such a move to 0.2 s, and Mathf.InverseLerp clamps to 0, so it gets the lightest landing. A sideways shift with a 4-unit hop and no flattening seems right.

For the flattening I scale trans, the object's own transform, and not the sprite's. The sprite's transform may carry the widget's drawn size, so multiplying it is riskier. The scale is taken around the transform's origin, which is probably the centre of the object, so the lower edge lifts slightly at impact. At 16 per cent at most, during an upward hop, I expect that to be hard to notice, but it deserves a look in the editor.

The squash is applied at once when OnMoveStep2 begins, because that is the moment of contact, and an iTween.ScaleTo brings it back over the same 0.1 s as the rise. I name that time BOUNCE_RISE_TIME so the two cannot drift apart. A scale tween and a move tween on the same object are different types to iTween, so one should not cancel the other. The scale tween carries no oncomplete, so the move chain stays the only thing driving the steps.

Timing is the constraint I am most careful about. ObjectManager stores the value MoveTo returns as a delay, and OnMoveComplete reports to it through OnCheckMoveEnd. Stretching the bounce for heavy landings would be more physical, but it would move that report later and could upset whatever waits on it. So the fall time formula and the 0.1 s rise keep their values, and only height and shape vary.

The real risk of touching scale is leaving it wrong. Clear stops all tweens on the object, so a recycle during the hop would freeze it part flattened, and a next use that snaps straight onto its tile would inherit that, since SetPos resets the scale only for a drop-in. I therefore remember the scale before squashing and restore it right after iTween.Stop. I restore to the remembered value and not to Vector3.one, because Clear should not impose a scale on an object that never landed; the mIsSquashed flag makes the call do nothing in that case.

The restore also runs in OnMoveComplete, ahead of MoveCompleted, so a subclass hook sees the object at its proper scale. PlayLandingSquash restores first as well: if an object is sent to another tile during its hop, the second landing must not take a leftover squashed value as the resting one. A subclass that tweens the scale of the same object during a landing would still compete with this; I think that is unlikely, but it has to be checked.

A test should pin the values that carry the intent: hops of 4, 9 and 14 units for one, three and five rows, 9 for a drop-in, and 14 still for anything beyond five. It should confirm that MoveTo returns 0.2, 0.45, 0.6 and 0.25 s for those four cases as before. It should also land an object from five rows, call Clear partway through the rise, and check that trans.localScale equals what it was before the fall, then do the same for a landing that runs to completion.

@@ -69,6 +69,16 @@
 	protected Defines.PieceType mPieceType;
 	protected Tile mCurrTile = null;
 	protected Tile mMoveTargetTile = null;
+	/// <summary>
+	/// How hard the current move lands, from 0 (one row or less) to 1 (LANDING_ROWS_MAX rows or
+	/// more). MoveTo sets it; the bounce height and the squash both follow it.
+	/// </summary>
+	private float mLandingWeight = 0.0f;
+	/// <summary>
+	/// Scale to return to after a landing squash; only meaningful while mIsSquashed is true.
+	/// </summary>
+	private Vector3 mRestScale = Vector3.one;
+	private bool mIsSquashed = false;
 	protected TweenAlpha alphaProcess = null;
 
     public BaseObject() {
@@ -270,6 +280,8 @@
 		}
 
 		iTween.Stop(obj);
+		// The stopped tween may have been easing a squash back, so the scale is put right by hand.
+		RestoreScale();
 
 		if(animationObj != null)
 			animationObj.Rewind();
@@ -342,22 +354,46 @@
 	}
 
 	#region move
-	private static readonly Vector3 BOUNCE_DIFF = new Vector3(0.0f, 9.0f, 0.0f);
+	/// <summary>
+	/// Falls between these row counts grow from the lightest landing to the heaviest one.
+	/// </summary>
+	private const float LANDING_ROWS_MIN = 1.0f;
+	private const float LANDING_ROWS_MAX = 5.0f;
+	/// <summary>
+	/// A drop-in has no row count, so it always lands like a fall of middling length.
+	/// </summary>
+	private const float LANDING_WEIGHT_DROP_IN = 0.5f;
+	/// <summary>
+	/// Bounce height in local units for the lightest and the heaviest landing.
+	/// </summary>
+	private const float BOUNCE_HEIGHT_MIN = 4.0f;
+	private const float BOUNCE_HEIGHT_MAX = 14.0f;
+	private const float BOUNCE_RISE_TIME = 0.1f;
+	/// <summary>
+	/// Share of the scale that the heaviest landing adds to the width and takes from the height.
+	/// </summary>
+	private const float SQUASH_MAX = 0.16f;
 
 	/// <summary>
 	/// Falls last 0.15 s per row, clamped to 0.2 to 0.6 s: 1 row gives 0.15, raised to 0.2; 3 rows
 	/// give 0.45; 5 rows give 0.75, cut to 0.6. A drop-in with no current tile takes 0.25 s. The
-	/// returned time covers only the fall, not the 0.2 s bounce.
+	/// returned time covers only the fall, not the 0.2 s bounce. The number of rows also sets how
+	/// hard the object lands: 1 row bounces 4 units, 3 rows 9 and 5 rows 14.
 	/// </summary>
 	public float MoveTo(Tile targetTile) {
 		mMoveTargetTile = targetTile;
 		float moveTime = 0.0f;
 
 		if(mCurrTile != null) {
-			moveTime = 0.15f * (mMoveTargetTile.IndexY - mCurrTile.IndexY);
+			float rows = mMoveTargetTile.IndexY - mCurrTile.IndexY;
+
+			moveTime = 0.15f * rows;
 			moveTime = Mathf.Min(Mathf.Max(moveTime, 0.2f), 0.6f);
-		} else
+			mLandingWeight = Mathf.InverseLerp(LANDING_ROWS_MIN, LANDING_ROWS_MAX, rows);
+		} else {
 			moveTime = 0.25f;
+			mLandingWeight = LANDING_WEIGHT_DROP_IN;
+		}
 
 		OnMoveStep1(moveTime);
 
@@ -389,10 +425,13 @@
 	}
 
 	private void OnMoveStep2() {
-		Vector3 targetPos = mMoveTargetTile.Position + BOUNCE_DIFF;
+		Vector3 targetPos = mMoveTargetTile.Position;
+		targetPos.y += Mathf.Lerp(BOUNCE_HEIGHT_MIN, BOUNCE_HEIGHT_MAX, mLandingWeight);
+
+		PlayLandingSquash();
 
 		iTween.MoveTo(obj, iTween.Hash("position", targetPos, "islocal", true, "easeType", "easeOutCubic",
-				"time", 0.1f, "oncomplete", "OnMoveStep3"));
+				"time", BOUNCE_RISE_TIME, "oncomplete", "OnMoveStep3"));
 	}
 
 	private void OnMoveStep3() {
@@ -401,6 +440,41 @@
 	}
 	#endregion
 
+	#region landing squash
+	/// <summary>
+	/// Flattens the object at the moment of impact and eases it back while it bounces up. The
+	/// lightest landing does not squash at all. The tween has no oncomplete, so the move chain
+	/// does not depend on it.
+	/// </summary>
+	private void PlayLandingSquash() {
+		// A squash left over from an interrupted bounce must not be taken for the resting scale.
+		RestoreScale();
+
+		float squash = SQUASH_MAX * mLandingWeight;
+		if(squash <= 0.0f)
+			return;
+
+		mRestScale = trans.localScale;
+		mIsSquashed = true;
+		trans.localScale = new Vector3(mRestScale.x * (1.0f + squash), mRestScale.y * (1.0f - squash),
+				mRestScale.z);
+
+		iTween.ScaleTo(obj, iTween.Hash("scale", mRestScale, "easeType", "easeOutQuad",
+				"time", BOUNCE_RISE_TIME));
+	}
+
+	/// <summary>
+	/// Does nothing unless a landing has squashed the object since the last restore.
+	/// </summary>
+	private void RestoreScale() {
+		if(!mIsSquashed)
+			return;
+
+		trans.localScale = mRestScale;
+		mIsSquashed = false;
+	}
+	#endregion
+
 	#region fade
 	/// <summary>
 	/// alphaProcess stays non-null, so IsFading is true, until OnFadeComplete clears it and
@@ -418,6 +492,7 @@
 	/// </summary>
 	private void OnMoveComplete() {
 		UpdateMoveData();
+		RestoreScale();
 		MoveCompleted();
 
 		objectManager.OnCheckMoveEnd(this);
